The submission screen of a new water ticket does more work per ticket image than it needs to. The title and time text of an image are formatted from scratch every time they are asked for, and the ticket's image list is looked up again for every image while the documents are put together.

On tickets with many photos that work should happen once per image. Titles, numbering, document order and sending behaviour must stay as they are. It is acceptable that texts already shown do not follow a language or time zone change while the screen is open.

The work that repeats most here is in the two text functions handed to each image document. GetDocumentTitleFunc calls Strings.Format with the key T_ImageNumber_TicketImages and a freshly made number string, and GetDocumentDetailsFunc converts TimeTakenUtc to local time and formats it with "G". Neither keeps its result, so every call pays the full price again and returns text equal to the last one.

How often they are called is up to DocumentSubmissionViewModel. Since they are functions rather than plain strings, they are probably read by bindings, and so again whenever a row is drawn or its state is refreshed. That would be while images are being sent, when the screen is busiest. The call frequency still has to be checked, but keeping the result costs almost nothing even if it turns out to be low.

There is a second, smaller waste while the documents are built. The loop goes through containerViewModel.WaterTicket.AssociatedImages in its condition and again in its body, so n images cost 2n + 1 lookups. If the property is a plain list this is cheap; if it does any work of its own, the cost grows with the number of images. Numbering has the same flaw in miniature: Any() asks for the list and its first element, and then foreach asks for the list again.

Take a ticket with three images whose texts are each read five times. Under the present lines the build loop looks up AssociatedImages seven times, four for the condition and three for the index. The texts then cost fifteen Strings.Format calls and fifteen time conversions. Under the new lines the loop looks the list up once, and the texts cost three format calls and three conversions. The strings handed out are the same: numbers 1, 2 and 3, each with its own local time.

I want the texts worked out on first request rather than while the documents are built. Computing them up front would be simpler, but it would move every format call and conversion ahead of the screen appearing, including those for rows nobody scrolls to. With a null check and an assignment inside each function, building stays light and each text is paid for at most once. I write this as a null-coalescing expression with an assignment in parentheses, which does not depend on a recent language version.

Each image needs its own place to keep two strings, and the loop body already carries a copied index just to keep the closures apart. I therefore build the document in a small private method, CreateImageDocument, which takes the image, its title number and its container. Its parameters and two local strings are fresh on every call, so the copy of the index and the comment defending it are no longer needed. The loop shrinks to reading the list once and adding one document per image.

SendingFunc must not get the same treatment. It reads SelveViaTicketNumber from the container's ticket when the image is sent, and the image waits on that container through MustBeSentFirst. The number is probably only final once the ticket itself has gone out, so reading it early could send images under a wrong or empty number. It stays inside the function, as does the Container.Get call for TicketSenderWater, because I do not know whether that sender is meant to be shared between sends.

It is tempting to fold the numbering of the current ticket's images into the document loop and save a whole pass. I leave them apart. The document loop serves any container it is given, while the numbering sets AssociatedTicketType and TicketImageNumber on the current ticket only. A flow can be started with a parent ticket, and giving the parent's images new numbers would be a change of data, not a speed-up. Numbering also comes before the parent is even fetched, and code in between may depend on it.

For numbering itself, dropping Any() is enough. A foreach over an empty list runs its body zero times, so a ticket without images still gets nothing written, and one with three images still gets 1, 2 and 3. The title number stays separate from TicketImageNumber: it is the index plus one within each container. A parent with two images and a current ticket with three therefore still show 1, 2 and then 1, 2, 3.

The one difference someone could notice is that a text, once produced, no longer changes. Today, switching the device language or time zone while the page is open would alter the text at the next read; afterwards it keeps its first form until the page is built again. The same holds if TimeTakenUtc were altered after the first read, which I consider unlikely for a recorded photo time. If two threads ask for a text at once, both may compute it, but they arrive at equal strings, so no lock is needed.

Tests should pin the texts and the count of the work. For a ticket with three images, the titles should carry 1, 2 and 3, the details should equal the local "G" form of each time, and asking twice should return the very same string instance. A further case should change the container ticket's SelveViaTicketNumber after the documents exist and check that the send uses the later value. An empty image list should yield no image documents.

I expect a modest gain, not a dramatic one, and mostly on tickets with many photos. It is worth having because it costs little: no document property other than the two text functions is set differently, the order of adding is untouched, and the summary at the top of the class only needs a sentence saying that the image texts are kept after first use.

@@ -5,7 +5,8 @@
  * sub-flow finishes, HandleEditHeight pops it and moves to the AFE/LOE page or straight past it.
  * GoToSubmissionPage numbers the ticket's images and lists the parent ticket, the current ticket
  * and every image as documents to send. It pushes the page, saves the ticket and starts sending
- * only if that save succeeded.
+ * only if that save succeeded. The title and time text of an image are worked out when first asked
+ * for and then kept.
  */
 using SelveVia.Flows;
 using System.Threading.Tasks;
@@ -113,6 +114,25 @@
             flow.FlowFinished += () => HandleEditHeight(flow);
         }
 
+        private DocumentSubmissionViewModel CreateImageDocument(TicketImageModel image, int titleNumber, WaterTicketSubmissionViewModel containerViewModel)
+        {
+            // Both texts stay null until they are first asked for; after that the same strings are
+            // returned on every call.
+            string title = null;
+            string details = null;
+
+            // Each image document waits on its container ticket and sends under that ticket's
+            // SelveViaTicketNumber, which is read only when the image is sent.
+            return new DocumentSubmissionViewModel
+            {
+                BackingDocument = image,
+                MustBeSentFirst = containerViewModel,
+                SendingFunc = () => Container.Get<TicketSenderWater>().SendTicketImage(image, containerViewModel.WaterTicket.SelveViaTicketNumber, null),
+                GetDocumentTitleFunc = () => title ?? (title = Strings.Format("T_ImageNumber_TicketImages", titleNumber.ToString())),
+                GetDocumentDetailsFunc = () => details ?? (details = image.TimeTakenUtc.ToLocalTime().ToString("G"))
+            };
+        }
+
         private async Task GoToSubmissionPage()
         {
             // Recorded times can no longer be edited once submission starts.
@@ -121,18 +141,16 @@
             {
                 MainWaterTicket = currentTicket
             };
-            if (currentTicket.AssociatedImages.Any())
-            {
-                // Images are numbered from 1 in list order, so three images get 1, 2 and 3.
-                var imageNumber = 1;
-
-                foreach (var image in currentTicket.AssociatedImages)
-                {
-                    image.AssociatedTicketType = TicketImageModel.TicketTypes.Water;
-                    image.TicketImageNumber = imageNumber;
-                    imageNumber++;
-                }
-            }
+
+            // Images are numbered from 1 in list order, so three images get 1, 2 and 3.
+            var imageNumber = 1;
+            foreach (var image in currentTicket.AssociatedImages)
+            {
+                image.AssociatedTicketType = TicketImageModel.TicketTypes.Water;
+                image.TicketImageNumber = imageNumber;
+                imageNumber++;
+            }
+
             WaterTicketSubmissionViewModel parentImageContainerViewModel = null;
             var parentTicket = GetParentWaterTicketFromReference();
             if (parentTicket != null)
@@ -179,24 +197,14 @@
 
             void FunctionToFillImageContainerViewModels(WaterTicketSubmissionViewModel containerViewModel)
             {
-                for (int i = 0; i < containerViewModel.WaterTicket.AssociatedImages.Count; i++)
+                // Looked up once per container instead of again for every image.
+                var images = containerViewModel.WaterTicket.AssociatedImages;
+
+                for (int i = 0; i < images.Count; i++)
                 {
-                    // A copy of the index is captured so each title keeps its own number; index 0
-                    // gives title number 1, counted per container rather than from
+                    // Index 0 gives title number 1, counted per container rather than from
                     // TicketImageNumber.
-                    int copyOfI = i;
-                    TicketImageModel image = containerViewModel.WaterTicket.AssociatedImages[i];
-                    // Each image document waits on its container ticket and sends under that
-                    // ticket's SelveViaTicketNumber.
-                    var documentViewModel = new DocumentSubmissionViewModel
-                    {
-                        BackingDocument = image,
-                        MustBeSentFirst = containerViewModel,
-                        SendingFunc = () => Container.Get<TicketSenderWater>().SendTicketImage(image, containerViewModel.WaterTicket.SelveViaTicketNumber, null),
-                        GetDocumentTitleFunc = () => Strings.Format("T_ImageNumber_TicketImages", (copyOfI + 1).ToString()),
-                        GetDocumentDetailsFunc = () => image.TimeTakenUtc.ToLocalTime().ToString("G")
-                    };
-                    viewModel.Documents.Add(documentViewModel);
+                    viewModel.Documents.Add(CreateImageDocument(images[i], i + 1, containerViewModel));
                 }
             }
         }
